When service discovery returns a section that is present but cannot be deserialized, QueryConfigurationAsync goes straight to DefaultConfiguration, even if a good copy is embedded for that location. A missing section or a failed remote query does use the embedded copy, so a damaged response leaves the client worse off than no response at all.

A deployed section that cannot be read should be treated like a missing one: log the failure, then use the embedded copy for the location. DefaultConfiguration should be returned only when the embedded copy is absent or unreadable too. Healthy responses must give the same result as today.

QueryConfigurationAsync works in two steps. It awaits QueryDeployedSectionAsync to get one Section, then passes that section to ExtractEntity. The choice between remote and embedded data is made entirely in the first step: the embedded section is used if Find yields null, or if the query throws ServiceDiscoveryException. By the time ExtractEntity runs, only one candidate is left, and nothing records that another could have been tried.

That is the cause of the problem. Whether a section can be turned into a TEntity is only known after extraction, but the fallback is decided on presence alone. The comment on DefaultConfiguration says that a deserialization failure surfaces as ServiceDiscoveryException, and the only handler around the extraction is the outer one, which leads to the default. So a present but malformed remote section skips the embedded data, which is the more specific fallback because it is chosen by both location and key.

Take a location whose embedded section is valid and a remote response that holds the right key with truncated content. Under the present lines Find returns the remote section, the `??` never reaches GetEmbeddedSection, ExtractEntity throws, and the caller gets DefaultConfiguration. With the new lines the first extraction fails, the failure is logged, the embedded section is extracted, and the caller gets the embedded entity. If the response lacks the key altogether, both versions give the embedded entity, which is what makes today's behaviour inconsistent.

I want the fallback to happen where extraction happens. QueryDeployedSectionAsync should therefore only report what the remote source supplied, with null meaning either that the key was absent or that the query failed. A small helper, ExtractDeployedOrEmbeddedEntity, takes that result and the location, tries the deployed section if there is one, and otherwise extracts the embedded one. This leaves a single place that calls GetEmbeddedSection instead of two, and the rule for both kinds of failure reads in one piece.

The alternative is to leave QueryDeployedSectionAsync as it is and retry with the embedded section from the outer catch. I don't like that, because the section it returns today may already be the embedded one, so a broken embedded copy would be extracted twice and the log would not say which source was at fault. It would also need a second try inside a catch whose job is to supply the default. Changing ExtractEntity itself is no better: it has no location to work with, and it should stay a plain conversion of one section.

The failure paths still end in the same place. If the embedded section is null, ExtractEntity throws its "Failed to find section for" exception, which leaves the helper and reaches the outer catch, so the default is returned. The same happens if the embedded content is unreadable. The helper catches ServiceDiscoveryException only, and only around the deployed section, so any other exception type still passes through it. The helper logs the deployed failure before moving on; otherwise a bad deployment would be hidden behind a working embedded copy. I still have to check how a section that carries no value behaves on extraction: it falls back only if that raises ServiceDiscoveryException.

Many discoverers derive from this class, VpnProtocolsDiscoverer and UpdateInfoDiscoverer among them, and they all get the new order without any change, since no public or protected signature moves. The header comment and the DefaultConfiguration summary both describe the old rule, where any deserialization failure yields the default, so they need rewording along with the comments next to the queries.

A test should use a small subclass with a fake source and a location that has embedded data for its key. The main case is a malformed remote section, asserting that the embedded entity comes back and not DefaultConfiguration. Beside it belong a valid remote section winning over the embedded one, a missing key and a throwing query both giving the embedded entity, and a malformed remote section with no embedded copy giving the default.

@@ -1,9 +1,10 @@
 /*
  * Fetches one typed configuration entity from a named section of service discovery data, both on
  * request and when new sections are pushed. QueryConfigurationAsync asks the discovery source for
- * the section under SectionKey for a location, falls back to the copy embedded for that location,
- * and deserializes the section into TEntity. If any of that fails with a
- * ServiceDiscoveryException, it returns DefaultConfiguration instead. Separately, Initialize
+ * the section under SectionKey for a location and deserializes it into TEntity. If that section is
+ * missing, cannot be queried or cannot be deserialized, the copy embedded for the location is used.
+ * If the embedded copy fails with a ServiceDiscoveryException as well, it returns
+ * DefaultConfiguration instead. Separately, Initialize
  * subscribes to SectionsArrivedEvent so that pushed sections with a matching key raise
  * ConfigurationChanged, and Dispose releases that subscription. Subclasses supply only the key and
  * the default.
@@ -29,8 +30,8 @@
     abstract class ServiceConfigurationDiscoverer<TEntity> : IServiceConfigurationDiscoverer<TEntity>, IServiceControls, IDisposable
     {
         /// <summary>
-        /// Returned by QueryConfigurationAsync in place of a discovered value whenever lookup or
-        /// deserialization throws ServiceDiscoveryException.
+        /// Returned by QueryConfigurationAsync in place of a discovered value when neither the
+        /// deployed section nor the embedded one yields an entity.
         /// </summary>
         public abstract TEntity DefaultConfiguration { get; }
         /// <summary>
@@ -76,11 +77,11 @@
 
             try
             {
-                // A null section here means neither the remote source nor the embedded data had
-                // the key; ExtractEntity turns that into a ServiceDiscoveryException, which the
-                // catch below handles.
+                // A null section here means the remote source did not supply the key. The embedded
+                // section is tried next; if that fails too, the resulting
+                // ServiceDiscoveryException is handled by the catch below.
                 var section = await QueryDeployedSectionAsync(location, cancellationToken).ConfigureAwait(false);
-                var value = ExtractEntity(section);
+                var value = ExtractDeployedOrEmbeddedEntity(section, location);
                 return value;
             }
             catch (ServiceDiscoveryException ex)
@@ -124,10 +125,9 @@
                     .QuerySections(location, ImmutableList.Create(metadata), cancellationToken)
                     .ConfigureAwait(false);
 
-                // When the response lacks the key, the section embedded for the location is used
-                // instead, and that may also be null.
-                var section = sections.Find(SectionKey) ??
-                              location.GetEmbeddedSection(SectionKey);
+                // Null when the response lacks the key; the caller then turns to the section
+                // embedded for the location.
+                var section = sections.Find(SectionKey);
 
                 return section;
             }
@@ -135,11 +135,31 @@
             {
                 logger.Error(ex, "Failed to query deployed section '{0}'", SectionKey);
 
-                // A failed remote query is logged and falls back to the embedded section rather
-                // than failing the whole lookup.
-                var section = location.GetEmbeddedSection(SectionKey);
-                return section;
-            }
+                // A failed remote query is logged and reported as a missing section, so the caller
+                // falls back to the embedded one rather than failing the whole lookup.
+                return null;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TEntity ExtractDeployedOrEmbeddedEntity(Section deployedSection, VpnLocation location)
+        {
+            if (deployedSection != null)
+            {
+                try
+                {
+                    return ExtractEntity(deployedSection);
+                }
+                catch (ServiceDiscoveryException ex)
+                {
+                    // An unreadable deployed section is treated like a missing one.
+                    logger.Error(ex, "Failed to extract deployed section '{0}'. Use embedded section instead",
+                        SectionKey);
+                }
+            }
+
+            // The embedded section may be null, which ExtractEntity reports as an error.
+            return ExtractEntity(location.GetEmbeddedSection(SectionKey));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
